Session search treats whatever is typed as one unbroken piece of text, so a query only finds a session when that exact text sits inside a single field. Typing a tool name together with part of a folder finds nothing, even if both fit the same session. Let a search contain several words, in any order and spread over the id, tool, title and folder, with every word required. Text in double quotes should stay together as a phrase. Sessions found today must still be found, and the folder match should recognise such queries too.

Today `Matches` trims the query and then asks whether that complete string occurs in `SessionId`, in `Cli`, in `Title` or, through `MatchesCwd`, in `Cwd`. Each test gets the same undivided text, spaces included. A query that mixes facts from two fields therefore cannot succeed, because no single field holds both halves. The same goes for two words of one title typed in the wrong order. The more someone remembers about a session, the less likely the search is to find it.

Take a session with `Cli` "agent", `Title` "Fix login" and `Cwd` "C:\Src\app", and an id that contains none of the words used here. The query "agent src" gives false from both methods under the present lines, since "agent src" is a substring of nothing. With the new lines the query falls into "agent" and "src"; the first is found in `Cli`, the second in `Cwd`, and both methods return true. The query "agent docs" stays false, because "docs" is in no field.

The rule I want is that every word must be found somewhere, though not all in the same place. Accepting any one word would be easier to satisfy, but then a longer query would widen the list, which is the opposite of what someone typing a second word expects. I keep the set of searched fields exactly as it is. `ShortId` and `Preview` are tempting additions, but they answer a different question and would bring in hits that nobody can connect to this change.

Requiring only separate words loses the ability to insist on a phrase, so double quotes keep text together. For the session above, the query login fix without quotes matches, while the same two words inside quotes do not, because the title has them the other way round. Quoted and bare parts can be mixed, so a quoted "fix login" followed by src is found. I leave out exclusion signs and field prefixes: each would give a new meaning to characters that are plain text now, and the need is covered without them.

Nothing found today may disappear, so the undivided text is tried first, exactly as now, and the splitting happens only if that fails. This matters most for quotes, which are literal characters at present: a title that really contains a quoted word is still found by typing it with its quotes. It also keeps paths with spaces working as before. For a single word without quotes, the split yields that same word again, so the answer cannot differ from the present one.

`MatchesCwd` needs more thought than `Matches`. The sidebar returns the session's `Cwd` when it is true, and the row hint appends the folder on the same condition, so it serves as the explanation of why a session is in the list. If it kept testing only the whole text, "agent src" would list the session without revealing the folder that supplied "src". It therefore also has to accept a query where at least one term lies in `Cwd`.

One term in the folder is not sufficient alone, though. At present a true `MatchesCwd` always means a true `Matches`, because the latter ends by calling the former. If a single stray word were enough, "docs src" would claim a folder match for a session that the search itself rejects. I keep the implication by also requiring every term to be found in some field. To avoid the two methods calling each other, the field tests move into two small private helpers that both share, with the null `Title` handling and the folder test in last place carried over.

For the splitting I divide the text at the double quotes: pieces at odd positions are phrases, the others are broken at white space. An unclosed quote then runs to the end of the query, which suits a filter that is probably re-evaluated while someone is still typing. Empty phrases are dropped. That leaves the case of a query made only of quote characters, which yields no terms at all. An "all terms match" test is true for an empty list, so `Matches` has to check the count explicitly, otherwise a lone quote would select every session instead of only those containing one.

The cost is modest. A small list is built per session and query, but only when the undivided text has missed. Parsing the query once and handing the result around would save that, yet it would need a different signature, and callers pass a plain string to both methods. The splitter stays internal for the same reason. The sidebar also combines `Matches` with further alternatives of its own; those probably still compare the whole query, which has to be checked separately.

Tests should pin down words across two fields, words in reverse order, one missing word, a phrase in right and wrong order, and an unclosed quote. A lone quote must match only a session that contains one, and a blank query must still give true from `Matches` and false from `MatchesCwd`. A session with a null `Title` and a null `Cwd` belongs there too, as does a check that a folder match never occurs without a general match. The comments on both methods and the opening description change as well, since they speak of the query as one text.

@@ -1,14 +1,15 @@
 /*
  * Plain records carry session listings and upload responses, mapped from snake_case JSON names
- * through System.Text.Json attributes. Session records offer case-insensitive search and a
- * one-line display label. A lenient converter turns bad start dates into null rather than failing
- * the whole session. A small loader looks for one bundled theme package on disk and gives null on
- * any problem.
+ * through System.Text.Json attributes. Session records offer case-insensitive search by words or
+ * quoted phrases, and a one-line display label. A lenient converter turns bad start dates into null
+ * rather than failing the whole session. A small loader looks for one bundled theme package on disk
+ * and gives null on any problem.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -49,19 +50,42 @@
     public bool Owned { get; init; }
     /// <summary>
     /// The query is trimmed first, so a blank query never matches; for example " src " matches a
-    /// Cwd of "C:\Src\app".
+    /// Cwd of "C:\Src\app". If Cwd lacks the whole text, one of its words or quoted phrases must be
+    /// in Cwd and all of them must be found in some searched field.
     /// </summary>
-    public bool MatchesCwd(string query) { query = query.Trim(); return query.Length > 0 && !string.IsNullOrWhiteSpace(Cwd) && Cwd.Contains(query, StringComparison.OrdinalIgnoreCase); }
+    public bool MatchesCwd(string query)
+    {
+        query = query.Trim();
+        if (query.Length == 0) return false;
+        if (CwdContains(query)) return true;
+        var terms = SessionSearchQuery.Split(query);
+        return terms.Exists(CwdContains) && terms.TrueForAll(AnyFieldContains);
+    }
     /// <summary>
-    /// A blank query matches every session. A null Title is treated as empty, and the cwd test runs
-    /// last.
+    /// A blank query matches every session. Otherwise one field must contain the whole text, or each
+    /// word and quoted phrase must be found in some field, not necessarily the same one.
     /// </summary>
-    public bool Matches(string query) { query = query.Trim(); return query.Length == 0 || SessionId.Contains(query, StringComparison.OrdinalIgnoreCase) || Cli.Contains(query, StringComparison.OrdinalIgnoreCase) || (Title ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) || MatchesCwd(query); }
+    public bool Matches(string query)
+    {
+        query = query.Trim();
+        if (query.Length == 0 || AnyFieldContains(query)) return true;
+        var terms = SessionSearchQuery.Split(query);
+        return terms.Count > 0 && terms.TrueForAll(AnyFieldContains);
+    }
     /// <summary>
     /// Without a ShortId, up to the first 8 characters of SessionId are shown, so "abc" stays
     /// "abc". A null Title uses a fixed fallback text.
     /// </summary>
     public string Label => $"{Cli} · {ShortId ?? SessionId[..Math.Min(SessionId.Length, 8)]} · {Title ?? "Без названия"} · {(Alive ? "работает" : "история")}";
+    /// <summary>
+    /// A null Title is treated as empty, and the cwd test runs last.
+    /// </summary>
+    private bool AnyFieldContains(string text) =>
+        SessionId.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Cli.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || (Title ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+        || CwdContains(text);
+    private bool CwdContains(string text) => !string.IsNullOrWhiteSpace(Cwd) && Cwd.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
 /// <summary>
 /// Reads a null token as null and parses strings with the invariant culture, allowing surrounding
@@ -69,6 +93,27 @@
 /// round-trip "O" format.
 /// </summary>
 public sealed class TolerantNullableDateTimeOffsetConverter : JsonConverter<DateTimeOffset?> { public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) { if (reader.TokenType==JsonTokenType.Null) return null; if (reader.TokenType==JsonTokenType.String && DateTimeOffset.TryParse(reader.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value)) return value; reader.Skip(); return null; } public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options) { if (value.HasValue) writer.WriteStringValue(value.Value.ToString("O", CultureInfo.InvariantCulture)); else writer.WriteNullValue(); } }
+internal static class SessionSearchQuery
+{
+    /// <summary>
+    /// Splits a query at white space, keeping text in double quotes together. An unclosed quote runs
+    /// to the end of the query, and empty phrases are dropped, so the result can be empty.
+    /// </summary>
+    public static List<string> Split(string query)
+    {
+        var terms = new List<string>();
+        var parts = query.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Parts at odd positions follow an opening quote.
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+        return terms;
+    }
+}
 public sealed record SessionPage(int Total, SessionInfo[] Sessions);
 public sealed record UploadCreated([property: JsonPropertyName("upload_id")] string UploadId, [property: JsonPropertyName("chunk_size")] int ChunkSize, [property: JsonPropertyName("max_size")] int MaxSize);
 public sealed record ChunkReceipt(long Received, [property: JsonPropertyName("next_index")] int NextIndex);
